Both the Today and Week tabs always list every schedule entry, including those whose occurrence this week has already ended. Late in the week, most Week rows are grey "Finished" lines. With only four rows per page, the events still to come sit below several scrolls of history. Players should be able to hide finished entries from both tabs with one click and bring them back the same way. When every entry is hidden, the empty-state text should say that the day or week has finished, not that nothing is scheduled. The next-event summary line should stay as it is.

Today RefreshDisplay builds _weekEntries by sorting all of _entries Monday-first, then by start time and SortOrder. It builds _todayEntries by keeping the rows whose Day matches the server weekday. Nothing else is filtered out. Each row shows its status through StatusText and StatusColour, and those judge a single occurrence per entry, the one GetThisWeekStart picks. An entry from earlier in the week therefore stays on the list as a grey "Finished" row until the week rolls over. With four reused rows per tab and a scroll Change of 3, the useful rows on a Saturday evening are mostly below the fold.

I want this to be a view option, not a change to the data. The dialog already has a row of controls across the top, and a toggle button fits that pattern best. It calls nothing new: a DXButton with ButtonType.SmallButton and SmallButtonHeight, handled through MouseClick, exactly like the refresh button. A checkbox would also work, but this file uses no checkbox control yet. The button keeps the code in its current style. The summary line spans x 145 to 430 and the refresh button starts at Right - 100, so there is no room beside them. The two 140-pixel tab buttons leave the right end of the tab strip empty. I place the toggle there, at ClientArea.Right - 110 and y 40 + ClientArea.Y, 100 pixels wide. I create it after the tab control so it draws on top.

The option itself is a private bool, _hideFinished, which starts false. With that default, a freshly opened dialog behaves exactly as it does now. The test that waits until some EventCalendarRow has a non-null Info keeps working, because nothing is hidden unless someone clicks. I do not store the flag in Config. That would add a setting that saved data would then depend on, and a per-session view toggle does not need it. The dialog is created once by the game scene, so the choice lasts for the session anyway.

The filter needs a definition of "finished" that cannot drift from the status text. StatusText returns Finished when now is neither inside [start, end) nor before start. That leaves exactly now >= end, where end is GetThisWeekStart plus the duration with the one-minute floor. GetThisWeekEnd already computes that end. So a new IsFinished that returns GetThisWeekEnd(info, now) <= now matches the grey rows precisely. It inherits the Math.Max(1, ...) rule without repeating it, and the comment in StatusText that lists where the rule lives stays true. A Sunday 23:00 entry that runs past midnight is still handled. Early on Monday, GetThisWeekStart returns last week's occurrence while it runs, so the entry is active and not hidden. Once it ends, the chosen occurrence becomes the coming Sunday, so it reads Upcoming and is also not hidden. The filter never hides a row whose status says anything other than Finished.

Take a worked example: Wednesday 10:00 server time, a Monday 18:00 entry lasting 60 minutes, and a Friday 20:00 entry. Today both rows appear on the Week tab, the Monday one as "Finished" in grey and the Friday one as "Upcoming" in gold, since 58 hours is over the 24-hour limit. With the option on, GetThisWeekEnd for the Monday entry is Monday 19:00, which is at or before Wednesday 10:00. That row is dropped, and the Week tab shows only the Friday row. The summary still reads "Fri 20:00 – name (2d 10h)", because RefreshSummary keeps scanning the full _entries list. Hidden rows are history, while the summary is about what comes next.

In RefreshDisplay I keep the sorted list in a local variable and set _weekEntries to it, filtered when the flag is on. _todayEntries is still derived from _weekEntries with the same weekday test, so both tabs share one filter and one sort. The comment about filtering an already sorted list still holds, and I reword it to cover both steps. I update the doc comments on both lists so they no longer claim to hold all entries unconditionally, and add a comment on the new field saying the summary ignores it.

The empty-state labels need care. Today RefreshLanguage writes "No scheduled events today." and "No active schedule entries." once, and RefreshDisplay only toggles Visible. With the filter on, an empty tab can mean two things. Either nothing is scheduled, or everything scheduled has finished. Telling a player that nothing is scheduled on a day that had three events would be misleading. So RefreshDisplay now picks the text as well as the visibility. The today tab counts as hidden when _todayEntries is empty but the sorted list has an entry for today's weekday. The week tab counts as hidden when _weekEntries is empty but the sorted list is not. With the flag off, both conditions are always false, because the filtered and unfiltered lists are the same. In that case the old two texts appear, word for word and in both languages.

Moving the empty texts into RefreshDisplay means RefreshLanguage must stop setting them. Otherwise they would be written twice with possibly different wording. RefreshLanguage already ends with RefreshDisplay(false), so a language switch still rebuilds them immediately. I reword its closing comment to include empty-state texts. I also reword the constructor comment that says RefreshLanguage writes into the empty-state labels, because that now happens through RefreshDisplay. RefreshLanguage also sets the toggle's label. The label names the action a click will take: "Hide finished" / "Ukryj zakończone" while everything is listed, and "Show finished" / "Pokaż zakończone" while rows are hidden. A small helper builds this text, so the click handler and the language refresh cannot disagree.

Clicking flips the flag, updates the label and calls RefreshDisplay(true). The list changes shape, so starting both tabs from the top is the least surprising result. That matches how SetEntries treats new data. Clicking sends no packet, because the schedule itself has not changed.

There is one consequence of live filtering. Process calls RefreshDisplay(false) once a second and keeps the scroll position. With the option on, an entry that ends while the dialog is open disappears on the next tick, and the list shrinks under a kept scroll Value. RefreshRows already copes with index >= source.Count by hiding the row. On its own, though, that could leave the window partly or wholly blank while rows remain above. I add a small clamp after MaxValue is set. If Value is greater than count minus the number of rows, with zero as the floor, it is pulled back to that point. Setting Value raises ValueChanged, which calls RefreshRows with the lists that are already updated. The explicit RefreshRows calls that follow repeat the work harmlessly.

With the flag off the clamp rarely has anything to do. The lists only shrink then on SetEntries, which resets to zero anyway, or when the server weekday changes and the Today list is replaced. In that last case pulling back a stale position is an improvement. I have not confirmed how far DXVScrollBar itself lets Value go given MaxValue and VisibleSize. The clamp only ever lowers Value, so it is safe either way.

Edge cases I considered: an empty _entries list gives sorted.Count of 0, so both tabs show the original "nothing scheduled" texts whatever the flag. Entries with zero or negative durations count as one minute long through GetThisWeekEnd, so they are hidden one minute after their start, exactly when their status turns Finished. Because ServerNow is used throughout, the offset from SetEntries decides what is hidden, not the local clock. The toggle exists before RefreshLanguage first runs, since it is created ahead of it in the constructor.

A test should pin down several things. With the default state, the rows and empty texts are as before. After one click, a finished entry on the current weekday is absent from both tabs, while active and upcoming ones remain in Monday-first order. When every entry today has finished, the Today tab shows the finished wording and not the no-events wording. A second click restores the full list. The summary text is identical before and after toggling. IsFinished should agree with StatusText returning "Finished" across the boundary: one tick before end it is false, and at end it is true.

I keep the rest of the dialog as it is: scrolling, row layout, the one-second refresh, request behaviour and the summary logic. No public name changes, and the new static IsFinished is internal alongside IsActive. The row control needs nothing new, because it only renders whatever Info it is given.

@@ -41,7 +41,7 @@
 
         private DXLabel _summaryTitle, _summaryValue;
 
-        private DXButton _refreshButton;
+        private DXButton _refreshButton, _hideFinishedButton;
 
         private DXLabel _todayDayHeader, _todayTimeHeader, _todayEventHeader, _todayStatusHeader;
 
@@ -61,15 +61,23 @@
 
         /// <summary>
         /// Subset of _weekEntries whose Day matches the server's current weekday, kept in the
-        /// week's sort order.
+        /// week's sort order. Finished entries are already gone from it when _hideFinished is set.
         /// </summary>
         private List<ClientEventCalendarInfo> _todayEntries = new();
 
         /// <summary>
         /// All entries sorted Monday through Sunday, then by start time, then by SortOrder. These
-        /// are the rows shown on the Week tab.
+        /// are the rows shown on the Week tab. While _hideFinished is set, entries whose occurrence
+        /// this week has ended are left out.
         /// </summary>
         private List<ClientEventCalendarInfo> _weekEntries = new();
+
+        /// <summary>
+        /// Off by default, so both tabs list every entry. When on, entries that StatusText would
+        /// call Finished are dropped from both tabs. The summary line always reads the full
+        /// _entries list and is not affected.
+        /// </summary>
+        private bool _hideFinished;
 
         /// <summary>
         /// Server time minus local time, measured when SetEntries runs. It stays zero until then,
@@ -149,9 +157,22 @@
                 Border = true
             };
 
+            // Sits at the right end of the tab button strip, which the two 140-pixel tab buttons
+            // leave empty. It is created after the tab control so it is drawn on top of it.
+            _hideFinishedButton = new DXButton
+            {
+                Parent = this,
+                Location = new Point(ClientArea.Right - 110, 40 + ClientArea.Y),
+                Size = new Size(100, SmallButtonHeight),
+                ButtonType = ButtonType.SmallButton,
+                AutoGrowToText = false
+            };
+            // Only changes what the tabs show. No request is sent, because the data is unchanged.
+            _hideFinishedButton.MouseClick += (o, e) => ToggleHideFinished();
+
             // Tab contents must exist before RefreshLanguage, because it writes into the header
-            // and empty-state labels and then calls RefreshDisplay, which reads the scroll bars
-            // and rows.
+            // labels and then calls RefreshDisplay, which reads the scroll bars and rows and fills
+            // the empty-state labels.
             CreateTodayTab();
             CreateWeekTab();
             RefreshLanguage();
@@ -222,11 +243,10 @@
             _weekEventHeader.Text = eventName;
             _weekStatusHeader.Text = status;
 
-            _todayEmptyLabel.Text = Polish ? "Brak zaplanowanych eventów na dziś." : "No scheduled events today.";
-            _weekEmptyLabel.Text = Polish ? "Brak aktywnych wpisów w harmonogramie." : "No active schedule entries.";
-
-            // Summary and status texts are rebuilt straight away in the new language, without
-            // waiting for the next Process tick.
+            _hideFinishedButton.Label.Text = HideFinishedText();
+
+            // Summary, status and empty-state texts are rebuilt straight away in the new language,
+            // without waiting for the next Process tick.
             RefreshDisplay(false);
         }
 
@@ -326,6 +346,36 @@
             CEnvir.Enqueue(new EventCalendarRequest());
         }
 
+        private void ToggleHideFinished()
+        {
+            _hideFinished = !_hideFinished;
+            _hideFinishedButton.Label.Text = HideFinishedText();
+            // The list changes shape, so both tabs start again from the top.
+            RefreshDisplay(true);
+        }
+
+        /// <summary>
+        /// Names what a click will do next: "Hide finished" while finished entries are listed,
+        /// "Show finished" while they are hidden.
+        /// </summary>
+        private string HideFinishedText()
+        {
+            if (_hideFinished)
+                return Polish ? "Pokaż zakończone" : "Show finished";
+            return Polish ? "Ukryj zakończone" : "Hide finished";
+        }
+
+        /// <summary>
+        /// Pulls a kept scroll position back so that it never starts past the point where the last
+        /// rows fill the window. It only ever lowers the value.
+        /// </summary>
+        private static void ClampScroll(DXVScrollBar scroll, int count, int rows)
+        {
+            var max = Math.Max(0, count - rows);
+            if (scroll.Value > max)
+                scroll.Value = max;
+        }
+
         /// <summary>
         /// Local clock moved by the offset captured in SetEntries. All status and countdown checks
         /// go through this value.
@@ -338,13 +388,14 @@
 
             // WeekOrder maps Sunday (0) to 7, so the list runs Monday (1) through Sunday (7). Ties
             // on day fall back to start time and then to SortOrder.
-            _weekEntries = _entries
+            var sorted = _entries
                 .OrderBy(x => WeekOrder((DayOfWeek)x.Day))
                 .ThenBy(x => x.StartTime)
                 .ThenBy(x => x.SortOrder)
                 .ToList();
-            // Filters the already sorted list, so today's rows keep time order without a second
-            // sort.
+            // Both filters run over the already sorted list, so the week and today rows keep time
+            // order without a second sort.
+            _weekEntries = _hideFinished ? sorted.Where(x => !IsFinished(x, now)).ToList() : sorted;
             _todayEntries = _weekEntries.Where(x => x.Day == (int)now.DayOfWeek).ToList();
 
             if (resetScroll)
@@ -353,12 +404,26 @@
                 _weekScroll.Value = 0;
             }
 
+            // Tells apart a day or week with nothing scheduled from one whose entries are only
+            // hidden because they have finished. With the option off both are always false.
+            var todayHidden = _todayEntries.Count == 0 && sorted.Any(x => x.Day == (int)now.DayOfWeek);
+            var weekHidden = _weekEntries.Count == 0 && sorted.Count > 0;
+            _todayEmptyLabel.Text = todayHidden
+                ? (Polish ? "Wszystkie dzisiejsze eventy już się zakończyły." : "All of today's events have finished.")
+                : (Polish ? "Brak zaplanowanych eventów na dziś." : "No scheduled events today.");
+            _weekEmptyLabel.Text = weekHidden
+                ? (Polish ? "Wszystkie eventy w tym tygodniu już się zakończyły." : "All events this week have finished.")
+                : (Polish ? "Brak aktywnych wpisów w harmonogramie." : "No active schedule entries.");
             _todayEmptyLabel.Visible = _todayEntries.Count == 0;
             _weekEmptyLabel.Visible = _weekEntries.Count == 0;
             // MaxValue is the full count and not count minus four; with VisibleSize 4 this lets
             // the bar reach the last rows.
             _todayScroll.MaxValue = _todayEntries.Count;
             _weekScroll.MaxValue = _weekEntries.Count;
+            // With finished entries hidden the lists can shrink between periodic updates, so a
+            // kept scroll position is pulled back until the last rows fill the window again.
+            ClampScroll(_todayScroll, _todayEntries.Count, _todayRows.Length);
+            ClampScroll(_weekScroll, _weekEntries.Count, _weekRows.Length);
 
             RefreshRows(_todayEntries, _todayRows, _todayScroll, false);
             RefreshRows(_weekEntries, _weekRows, _weekScroll, true);
@@ -514,6 +579,15 @@
             if (now >= start && now < end) return Color.LimeGreen;
             if (now < start) return Color.Gold;
             return Color.Gray;
+        }
+
+        /// <summary>
+        /// True exactly when StatusText would say Finished: this week's occurrence, as chosen by
+        /// GetThisWeekStart, ended at or before now.
+        /// </summary>
+        internal static bool IsFinished(ClientEventCalendarInfo info, DateTime now)
+        {
+            return GetThisWeekEnd(info, now) <= now;
         }
 
         internal static bool IsActive(ClientEventCalendarInfo info, DateTime now)
